The database connection dialog only reaches named SQL Server instances, and only when the user already knows the name and types it in. A machine whose SQL Server runs as the default instance cannot be set up at all: a blank name is refused, and MSSQLSERVER leads to a message that SQL Server is not installed. The dialog should offer the instances installed on the machine, still accept a typed name, and connect to the default instance when MSSQLSERVER is chosen or typed. Named instances must keep the connection string they get today.

The dialog turns whatever stands in txtNM into a data source by putting a dot and a backslash in front of it. That is the right form for a named instance on this machine and the only form the handler can produce. The same prefix is written out for the msdb probe, for the GPShouyin open, for the msdb connection used to attach, and for both places that save ConnString. Nothing in between can yield a plain local server.

That leaves the default instance out of reach. SQL Server registers it as the service MSSQLSERVER, but clients address it by the machine alone, without an instance part. A user who leaves the box blank is stopped by the check at the top of the handler. A user who types MSSQLSERVER gets past the check, but the msdb probe fails, and by the handler's own comment that failure ends in the outer catch, which reports SQL Server as not installed. That is a misleading answer on a machine where it is installed and running.

The second gap is that the box is a plain TextBox, so the user has to know the instance name beforehand. Someone setting up a till or an office machine often does not know it, and a wrong guess gives the same failure as a missing server. The machine itself holds the answer, so I want the dialog to show it. The two gaps belong together: once the dialog lists what is installed, the default instance appears in that list, and choosing it has to work.

For the control I make txtNM a ComboBox and keep its name. Its default drop-down style has an editable text part, so the handler can go on reading Text, and a name missing from the list can still be typed. A list without free typing would be tidier, but it would lock out anyone whose instance is not found. The field is private, so the change of type reaches nobody outside the class.

For the source of the names I read the subkeys of the Services key under the SYSTEM hive. Each instance runs as a service called either MSSQLSERVER or MSSQL$ followed by the instance name, so the key names alone carry everything I need. SQL Server's own key under SOFTWARE looks like the more obvious choice, but that hive is split between 32-bit and 64-bit programs, and a 32-bit build may be shown a different part of it. The SYSTEM hive has no such split.

SqlDataSourceEnumerator is the other candidate in the library. It asks the network through a broadcast, takes noticeable time, depends on the browser service answering, and returns servers on other machines that this dialog cannot address with a leading dot anyway. A registry read is local and quick enough to do in the constructor, so the list is ready when the dialog appears.

Matching has to be strict, because other SQL Server components use similar service names. The full-text launcher starts with MSSQLFDLauncher, and the helper services start with MSSQLServer and carry on. I therefore compare MSSQLSERVER as a whole name and take the others only when they start with MSSQL$ including the dollar sign. The internal database of Windows also registers under that prefix, with a name starting MICROSOFT##. It is not meant for applications and does not answer to an ordinary instance name, so I leave it out.

Reading the registry can fail, for instance on a locked-down account. The list is a convenience, so such a failure must not keep the dialog from opening. I catch it in the file's usual way and return whatever has been collected, possibly nothing. With an empty list the dialog behaves as the plain text box does now: the preset SQLExpress stands there and the user can type over it.

When the list is not empty, the preset still matters. If SQLExpress is among the installed names, the text stays as it is; FindStringExact ignores case, so a service registered as SQLEXPRESS counts as a match and the preset spelling is kept. If it is not installed, offering it would only lead to a failed attempt, so I select the first entry of the sorted list. On a machine with only the default instance the dialog then opens with MSSQLSERVER and one click on the button is enough.

The connection strings need one place that knows the rule about the default instance. With the prefix repeated at five points, a condition at each would be easy to get wrong, and a miss at one of the saving points would be the worst case: the dialog would report success and store a string that cannot be used. I build the string from an instance name and a database name in a single private method and let all five uses go through it.

Take SQLExpress first. Today the probe string is Data Source=.\SQLExpress;Initial Catalog=msdb;Integrated Security=True;Connect Timeout=30, and the saved string is the same with GPShouyin as the catalog. The new method joins the same pieces in the same order and gives the same text, character for character. That matters because ConnString is a stored setting, probably read by other parts of the program when they open the database.

Now take MSSQLSERVER, typed or picked. Today the probe uses Data Source=.\MSSQLSERVER, which does not reach the default instance. Under the new rule the data source is a single dot, so the probe becomes Data Source=.;Initial Catalog=msdb;Integrated Security=True;Connect Timeout=30 and the saved string starts with Data Source=.;Initial Catalog=GPShouyin. The comparison ignores case, so mssqlserver works too. No named instance loses anything by this, since the name is reserved for the default one.

I also read the trimmed text once, at the start of the handler, and use that value for the blank check and for every string. A blank name is still refused with the same message; I do not let it stand for the default instance, because an emptied box is more likely an oversight than a choice. The attach path keeps its order and its files, and only the string it is handed comes from the new method. The opening comment of the file and the comment about the data source describe named instances only, so both need rewording.

A test should pin the two strings above, including the exact text for a named instance, and the lower-case spelling of the default one. For the list, the useful cases are a machine with both kinds of instance, one with only the default instance, and one with none, where SQLExpress must remain in the box. The attach on a default instance still has to be checked by hand, since it depends on the service account being able to read the application folder.

@@ -1,11 +1,15 @@
 /*
- * Asks for the name of a local SQL Server instance and checks that it answers by opening msdb on
- * it. It then tries to open the GPShouyin database, and if that fails it attaches GPShouyin.mdf
+ * Offers the SQL Server instances installed on this machine in a drop-down, where another name can
+ * also be typed; MSSQLSERVER stands for the default instance. It checks that the chosen instance
+ * answers by opening msdb on it.
+ * It then tries to open the GPShouyin database, and if that fails it attaches GPShouyin.mdf
  * and its log file from the application folder through AddDataBase. On success it saves the
  * GPShouyin connection string as the ConnString app setting and closes the dialog. On failure it
  * shows a message and stays open so another name can be tried.
  */
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,7 +22,7 @@
     public class MSSqlDB : Form
     {
         private Button btnOK;
-        private TextBox txtNM;
+        private ComboBox txtNM;
         private Label label3;
         /// <summary>
         /// Releases the designer's component container only on an explicit dispose, then lets the
@@ -36,7 +40,7 @@
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(MSSqlDB));
             this.btnOK = new Button();
-            this.txtNM = new TextBox();
+            this.txtNM = new ComboBox();
             this.label3 = new Label();
             base.SuspendLayout();
             this.btnOK.Location = new Point(182, 77);
@@ -74,23 +78,95 @@
             base.PerformLayout();
         }
         private IContainer components = null;
+        // Windows service names of SQL Server: the default instance has a fixed name, a named one
+        // carries its own name after the prefix.
+        private const string DefaultInstance = "MSSQLSERVER";
+        private const string NamedInstancePrefix = "MSSQL$";
+        // The internal database of Windows, which is not meant for applications.
+        private const string InternalInstancePrefix = "MSSQL$MICROSOFT##";
         public MSSqlDB()
         {
             this.InitializeComponent();
-        }
-
+            this.LoadLocalInstances();
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the instances installed on this machine. The preset name
+        /// SQLExpress stays when it is installed or when nothing was found; otherwise the first
+        /// installed instance is selected.
+        /// </summary>
+        private void LoadLocalInstances()
+        {
+            foreach (string instance in this.GetLocalInstances())
+            {
+                this.txtNM.Items.Add(instance);
+            }
+            // FindStringExact ignores case, so SQLEXPRESS counts as the preset name.
+            if (this.txtNM.Items.Count > 0 && this.txtNM.FindStringExact(this.txtNM.Text) < 0)
+            {
+                this.txtNM.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the local instances from the installed Windows services, sorted by
+        /// name. The default instance is returned as MSSQLSERVER.
+        /// </summary>
+        private List<string> GetLocalInstances()
+        {
+            List<string> instances = new List<string>();
+            try
+            {
+                // The SYSTEM hive is the same for 32-bit and 64-bit programs, unlike SOFTWARE.
+                using (RegistryKey services = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services"))
+                {
+                    foreach (string serviceName in services.GetSubKeyNames())
+                    {
+                        if (string.Equals(serviceName, DefaultInstance, StringComparison.OrdinalIgnoreCase))
+                        {
+                            instances.Add(DefaultInstance);
+                        }
+                        else if (serviceName.StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase)
+                            && !serviceName.StartsWith(InternalInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            instances.Add(serviceName.Substring(NamedInstancePrefix.Length));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a help; without it the name can still be typed.
+            }
+            instances.Sort(StringComparer.OrdinalIgnoreCase);
+            return instances;
+        }
+
+        /// <summary>
+        /// Builds the connection string for a database on a local instance. The default instance
+        /// is addressed as "." alone, a named one as ".\name".
+        /// </summary>
+        private string GetConnectionString(string instanceName, string databaseName)
+        {
+            string dataSource = ".";
+            if (!string.Equals(instanceName, DefaultInstance, StringComparison.OrdinalIgnoreCase))
+            {
+                dataSource = ".\\" + instanceName;
+            }
+            return "Data Source=" + dataSource + ";Initial Catalog=" + databaseName + ";Integrated Security=True;Connect Timeout=30";
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string instanceName = this.txtNM.Text.Trim();
             // A blank or whitespace-only name stops here, before any connection is attempted.
-            if (this.txtNM.Text.Trim() == "")
+            if (instanceName == "")
             {
                 MessageBox.Show("请输入数据库实列名");
                 return;
             }
-            // The ".\name" data source points at a named instance on this machine; opening msdb
-            // first only tests that the instance itself is reachable.
-            string connectionString = "Data Source=.\\" + this.txtNM.Text.Trim() + ";Initial Catalog=msdb;Integrated Security=True;Connect Timeout=30";
+            // Opening msdb first only tests that the instance itself is reachable.
+            string connectionString = this.GetConnectionString(instanceName, "msdb");
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             // Failures the inner block does not catch, first of all a failed msdb probe, land in
             // the outer catch, which reports SQL Server as not installed.
@@ -99,7 +175,7 @@
                 sqlConnection.Open();
                 sqlConnection.Close();
                 sqlConnection.Dispose();
-                connectionString = "Data Source=.\\" + this.txtNM.Text.Trim() + ";Initial Catalog=GPShouyin;Integrated Security=True;Connect Timeout=30";
+                connectionString = this.GetConnectionString(instanceName, "GPShouyin");
                 try
                 {
                     // If this open fails, the database is treated as not yet attached, and control
@@ -109,7 +185,7 @@
                     sqlConnection.Close();
                     sqlConnection.Dispose();
                     // The setting is written only after GPShouyin has actually opened.
-                    ConfigurationDispose.UpdateAppConfig("ConnString", "Data Source=.\\" + this.txtNM.Text.Trim() + ";Initial Catalog=GPShouyin;Integrated Security=True;Connect Timeout=30");
+                    ConfigurationDispose.UpdateAppConfig("ConnString", connectionString);
                     MessageBox.Show("数据库连接成功");
                     base.Close();
                 }
@@ -117,7 +193,7 @@
                 {
                     // The attach runs over an msdb connection because GPShouyin cannot be opened
                     // yet; both files must sit next to the executable.
-                    connectionString = "Data Source=.\\" + this.txtNM.Text.Trim() + ";Initial Catalog=msdb;Integrated Security=True;Connect Timeout=30";
+                    connectionString = this.GetConnectionString(instanceName, "msdb");
                     string dataBaseName = "GPShouyin";
                     string dataBase_MDF = Application.StartupPath + "\\GPShouyin.mdf";
                     string dataBase_LDF = Application.StartupPath + "\\GPShouyin_log.ldf";
@@ -126,7 +202,7 @@
                     // the error message.
                     if (text == "")
                     {
-                        ConfigurationDispose.UpdateAppConfig("ConnString", "Data Source=.\\" + this.txtNM.Text.Trim() + ";Initial Catalog=GPShouyin;Integrated Security=True;Connect Timeout=30");
+                        ConfigurationDispose.UpdateAppConfig("ConnString", this.GetConnectionString(instanceName, dataBaseName));
                         MessageBox.Show("数据库连接成功");
                         base.Close();
                     }
